When a reconnect attempt fails to start at all, the client considers that attempt still under way and never tries again, so the player stays offline until something else opens a connection. Such a failure should count as a finished attempt, so that automatic reconnecting carries on.

Update sets mReConnecting to true and then calls CreateOneClient for the stored ENS_C2S address, ignoring what comes back. The field's own summary says the flag keeps Update from starting a second attempt and is cleared only on connect or on connect error. Both of those are callbacks from a session. CreateOneClient probably returns null when the connect is refused on the spot, and then there is no session left to call back. Nothing at this point lowers the flag, so the reconnect logic waits for an answer that may never come.

The call already hands back what I need, so I check the result right there and clear mReConnecting when it is null. I considered assigning the flag directly from whether the result is non-null, but that is subtly wrong: if a callback runs during the call and clears the flag, the assignment would raise it again. Setting it before the call and only ever lowering it afterwards avoids that. I also prefer not to infer the state from an empty client slot each frame, because the flag may be set from elsewhere for its own reasons.

Take a call that returns null. Under the present lines mReConnecting goes from false to true and stays true, and later frames start nothing. Under the new lines it goes to true and back to false within the same frame. mReConnect is not touched here, so the request stays pending, and mReconnectTotalDeltaTime has just been set to 0, so the next try waits for the usual spacing instead of running every frame. For a call that returns a session, the flag stays true until a callback ends the attempt, exactly as now.

The summary on mReConnecting lists the ways the flag is cleared, so it has to name this one too. A test should make the connect fail immediately, check that ReConnecting is false and ReConnect still true after Update, and then see a second attempt once more than a second has passed. It should also confirm that a pending asynchronous attempt still blocks another one.

@@ -57,7 +57,8 @@
         private bool mReConnect = false;
         /// <summary>
         /// True while a reconnect attempt is outstanding, so Update starts no second one; it is
-        /// cleared on connect or on connect error.
+        /// cleared on connect, on connect error, or by Update itself when the attempt could not
+        /// be started.
         /// </summary>
         private bool mReConnecting = false;
         /// <summary>
@@ -488,9 +489,16 @@
             {
                 mReconnectTotalDeltaTime = 0;
                 mReConnecting = true;
-                // The reconnect connects asynchronously to the stored ENS_C2S address; OnConnected
-                // or OnConnectError ends the attempt.
-                CreateOneClient(ENetSession.ENS_C2S, mIp, int.Parse(mPort), false);
+                // The reconnect connects asynchronously to the stored ENS_C2S address; once it is
+                // under way, OnConnected or OnConnectError ends the attempt.
+                IClientSession client = CreateOneClient(ENetSession.ENS_C2S, mIp, int.Parse(mPort), false);
+                if (client == null)
+                {
+                    // The connect could not be started, so no session is left to report back.
+                    // The attempt ends here; mReConnect stays set, so Update retries after
+                    // another second.
+                    mReConnecting = false;
+                }
             }
         }
 
